The revive prompt for a dead player is spelled out by hand in many places in the session manager. Each player repeats the same colour and alpha juggling for the affordable state, the too-few-souls state and the hidden state, plus the same ring-drain lines. Resurrect repeats it again for each player. Any tweak to the prompt's look has to be made in a dozen matching spots, and a missed one makes players disagree. I want one shared definition of how the prompt looks and how the ring drains. Everything on screen, including colours, alphas and timings, must stay exactly as it is now.

Today each of the three "Death for player N" sections in Update handles the revive prompt with its own copy of the code. Once the overlay is opaque and at least one teammate is alive, it does one of two things. If souls covers that player's resurrect cost, it sets the text, cost and icon colours to Color.white. If not, it sets them to white, red and white and then fixes the alpha through temporary Color values: 0.5 for text and icon, 1 for the cost. In both cases the ring drains at ringSpeed * 2 * Time.deltaTime when the button is not held. The alive branch of each section copies the three colours into temporaries, zeroes their alpha and writes them back, keeping the rgb. It then drains the ring the same way. Resurrect repeats the white-then-zero-alpha dance once per player.

The problem is not that any one copy is wrong. The same three visual states are written out about a dozen times, and they differ only in the digit on the field names. Changing, say, the half alpha of an unaffordable prompt means finding every copy by hand. The copies already vary slightly: player 1 carries explanatory comments the others lack. It is easy to imagine one player drifting out of step with the others.

The code offers two ways to collapse this. The larger one would fold the whole per-player death sequence into one routine: delay, overlay fade, second overlay, hiding the body, and the prompt. That routine would need a dozen parameters, including ref floats for deathDelay and the button name. That is a much bigger rewrite than the duplication justifies, and it is harder to check frame for frame. The narrower one is to name the three prompt states and the ring drain once, as small private helpers that take the Text, Text and Image they act on. Every call site stays where it is, next to the per-player fields it already uses. I take the narrower route.

I plan three helpers. The first is ShowRevivePrompt(text, cost, icon, affordable). It always sets text and icon to Color.white. If affordable is true it sets the cost to white. Otherwise it sets the cost to Color.red and drops the text and icon alpha to 0.5. The second is HideRevivePrompt(text, cost, icon). It zeroes the alpha of all three and keeps their rgb, just as the alive branch does now. The third is DrainRing(ring). It lowers fillAmount by ringSpeed * 2 * Time.deltaTime only while fillAmount is above 0, so the guard that every copy carries today moves into one place.

The unaffordable branch needs care to stay equivalent. The current lines set the cost to Color.red and then force its alpha to 1 through a temporary. Color.red already has alpha 1, so that second step changes nothing, and the helper can simply assign Color.red. For text and icon, the current order is white first and then alpha 0.5 through a temporary. The helper does the same, so the final values are identical: text (1,1,1,0.5), cost (1,0,0,1), icon (1,1,1,0.5).

The affordable branch keeps its input handling inline. It still checks Input.GetButton(buttonNA), fills the ring at ringSpeed * Time.deltaTime while it is below 1, and calls Resurrect(N) once full. Today that branch says "else if (ringN.fillAmount > 0)" followed by the drain. That becomes a plain else calling DrainRing. Since DrainRing carries the same guard, a ring at 0 with the button released is left untouched, as before.

The hidden state has one subtle point. The alive branch preserves whatever rgb the prompt last had, which can be red on the cost. Resurrect first whitens all three and only then zeroes alpha. I keep that difference. HideRevivePrompt only touches alpha, and Resurrect keeps its three Color.white assignments in front of the call. Resurrect is public virtual and may be called from outside Update. Keeping the whitening there means the colours it leaves behind are exactly what they are now.

A worked example for player 1 dead with the overlay opaque, player 2 alive, souls at 0 and resurrectCost1 at 1. The affordability check is false. Both before and after, the prompt ends at text alpha 0.5 white, cost opaque red and icon alpha 0.5 white. If ring1.fillAmount is 0.6 and Time.deltaTime is 0.02, the ring falls by 1 * 2 * 0.02 = 0.04 to 0.56 in both versions. With souls at 1, the check passes and all three turn opaque white. Holding the button1A binding raises the ring by 0.02 per frame until it reaches 1, and then Resurrect(1) runs, unchanged.

A second example is the alive branch for player 2 when deathCost2 was last left red at alpha 1. Before, it becomes red at alpha 0. After, HideRevivePrompt also leaves it red at alpha 0. If ring2.fillAmount is 0 it stays 0 in both versions, because DrainRing does nothing when fillAmount is not above 0.

Pausing is unaffected. Time.timeScale 0 makes Time.deltaTime 0, so DrainRing subtracts nothing, just as the inline lines do now. The helpers read ringSpeed from the field, the same as the copies they replace.

Scoping is safe. Removing the local Color textColor, costColor and iconColor declarations from the nested blocks in Update and Resurrect only reduces names in scope. It cannot create a conflict. In Resurrect the next locals are overlayBColor and overlayColor, which do not depend on the removed ones.

The comments stay true. The "Too few souls" comment for player 1 still describes what ShowRevivePrompt(…, false) and DrainRing do. The "While alive" comment still matches HideRevivePrompt plus DrainRing. I give the helpers their own summaries in the file's usual doc-comment style, covering the exact alphas and the drain rate so the values stay documented in one place. No public field, method name or text string changes, so code that sets manager fields and reads soul text keeps working.

A test should pin this down for one player. Drive Death(1) until deathOverlay1 is opaque while another player is alive, with souls below the cost. Then assert text and icon alpha 0.5 and a cost colour equal to Color.red. Raise souls to the cost and assert all three are Color.white. Call Resurrect(1) and assert the alpha is 0 with white rgb and ring1.fillAmount is 0. A separate case should put a living player's ring at 0.5 and check that one Update lowers it by twice ringSpeed times deltaTime and never below where the guard stops it.

@@ -486,9 +486,7 @@
 				{}
 				else if (souls >= resurrectCost1)
 				{
-					deathText1.color = Color.white;
-					deathCost1.color = Color.white;
-					deathIcon1.color = Color.white;
+					ShowRevivePrompt(deathText1, deathCost1, deathIcon1, true);
 					if (Input.GetButton(button1A))
 					{
 						if (ring1.fillAmount < 1)
@@ -496,27 +494,15 @@
 						else
 							Resurrect(1);
 					}
-					else if (ring1.fillAmount > 0)
-						ring1.fillAmount = ring1.fillAmount - ringSpeed * 2 * Time.deltaTime;
+					else
+						DrainRing(ring1);
 				}
 				else
 				{
 					// Too few souls: text and icon drop to half alpha and the cost turns opaque
 					// red. The ring drains, so a partial fill cannot carry over.
-					deathText1.color = Color.white;
-					deathCost1.color = Color.red;
-					deathIcon1.color = Color.white;
-					Color textColor = deathText1.color;
-					textColor.a = 0.5f;
-					deathText1.color = textColor;
-					Color costColor = deathCost1.color;
-					costColor.a = 1;
-					deathCost1.color = costColor;
-					Color iconColor = deathIcon1.color;
-					iconColor.a = 0.5f;
-					deathIcon1.color = iconColor;
-					if (ring1.fillAmount > 0)
-						ring1.fillAmount = ring1.fillAmount - ringSpeed * 2 * Time.deltaTime;
+					ShowRevivePrompt(deathText1, deathCost1, deathIcon1, false);
+					DrainRing(ring1);
 				}
 			}
 		}
@@ -524,17 +510,8 @@
 		{
 			// While alive, the prompt is hidden through alpha 0 rather than deactivated, and any
 			// leftover ring fill drains away.
-			Color textColor = deathText1.color;
-			textColor.a = 0;
-			deathText1.color = textColor;
-			Color costColor = deathCost1.color;
-			costColor.a = 0;
-			deathCost1.color = costColor;
-			Color iconColor = deathIcon1.color;
-			iconColor.a = 0;
-			deathIcon1.color = iconColor;
-			if (ring1.fillAmount > 0)
-				ring1.fillAmount = ring1.fillAmount - ringSpeed * 2 * Time.deltaTime;
+			HideRevivePrompt(deathText1, deathCost1, deathIcon1);
+			DrainRing(ring1);
 		}
 		
 		
@@ -568,9 +545,7 @@
 				{}
 				else if (souls >= resurrectCost2)
 				{
-					deathText2.color = Color.white;
-					deathCost2.color = Color.white;
-					deathIcon2.color = Color.white;
+					ShowRevivePrompt(deathText2, deathCost2, deathIcon2, true);
 					if (Input.GetButton(button2A))
 					{
 						if (ring2.fillAmount < 1)
@@ -578,41 +553,20 @@
 						else
 							Resurrect(2);
 					}
-					else if (ring2.fillAmount > 0)
-						ring2.fillAmount = ring2.fillAmount - ringSpeed * 2 * Time.deltaTime;
+					else
+						DrainRing(ring2);
 				}
 				else
 				{
-					deathText2.color = Color.white;
-					deathCost2.color = Color.red;
-					deathIcon2.color = Color.white;
-					Color textColor = deathText2.color;
-					textColor.a = 0.5f;
-					deathText2.color = textColor;
-					Color costColor = deathCost2.color;
-					costColor.a = 1;
-					deathCost2.color = costColor;
-					Color iconColor = deathIcon2.color;
-					iconColor.a = 0.5f;
-					deathIcon2.color = iconColor;
-					if (ring2.fillAmount > 0)
-						ring2.fillAmount = ring2.fillAmount - ringSpeed * 2 * Time.deltaTime;
+					ShowRevivePrompt(deathText2, deathCost2, deathIcon2, false);
+					DrainRing(ring2);
 				}
 			}
 		}
 		else
 		{
-			Color textColor = deathText2.color;
-			textColor.a = 0;
-			deathText2.color = textColor;
-			Color costColor = deathCost2.color;
-			costColor.a = 0;
-			deathCost2.color = costColor;
-			Color iconColor = deathIcon2.color;
-			iconColor.a = 0;
-			deathIcon2.color = iconColor;
-			if (ring2.fillAmount > 0)
-				ring2.fillAmount = ring2.fillAmount - ringSpeed * 2 * Time.deltaTime;
+			HideRevivePrompt(deathText2, deathCost2, deathIcon2);
+			DrainRing(ring2);
 		}
 		
 		
@@ -646,9 +600,7 @@
 				{}
 				else if (souls >= resurrectCost3)
 				{
-					deathText3.color = Color.white;
-					deathCost3.color = Color.white;
-					deathIcon3.color = Color.white;
+					ShowRevivePrompt(deathText3, deathCost3, deathIcon3, true);
 					if (Input.GetButton(button3A))
 					{
 						if (ring3.fillAmount < 1)
@@ -656,41 +608,20 @@
 						else
 							Resurrect(3);
 					}
-					else if (ring3.fillAmount > 0)
-						ring3.fillAmount = ring3.fillAmount - ringSpeed * 2 * Time.deltaTime;
+					else
+						DrainRing(ring3);
 				}
 				else
 				{
-					deathText3.color = Color.white;
-					deathCost3.color = Color.red;
-					deathIcon3.color = Color.white;
-					Color textColor = deathText3.color;
-					textColor.a = 0.5f;
-					deathText3.color = textColor;
-					Color costColor = deathCost3.color;
-					costColor.a = 1;
-					deathCost3.color = costColor;
-					Color iconColor = deathIcon3.color;
-					iconColor.a = 0.5f;
-					deathIcon3.color = iconColor;
-					if (ring3.fillAmount > 0)
-						ring3.fillAmount = ring3.fillAmount - ringSpeed * 2 * Time.deltaTime;
+					ShowRevivePrompt(deathText3, deathCost3, deathIcon3, false);
+					DrainRing(ring3);
 				}
 			}
 		}
 		else
 		{
-			Color textColor = deathText3.color;
-			textColor.a = 0;
-			deathText3.color = textColor;
-			Color costColor = deathCost3.color;
-			costColor.a = 0;
-			deathCost3.color = costColor;
-			Color iconColor = deathIcon3.color;
-			iconColor.a = 0;
-			deathIcon3.color = iconColor;
-			if (ring3.fillAmount > 0)
-				ring3.fillAmount = ring3.fillAmount - ringSpeed * 2 * Time.deltaTime;
+			HideRevivePrompt(deathText3, deathCost3, deathIcon3);
+			DrainRing(ring3);
 		}
 		
 		
@@ -777,6 +708,56 @@
 			audioDeathTimer.volume = 0.5f;
 		else
 			audioDeathTimer.volume = 0;
+	}
+
+	/// <summary>
+	/// Shows a dead player's revive prompt. Text and icon are always white. When affordable, the
+	/// cost is opaque white as well. Otherwise text and icon drop to half alpha and the cost turns
+	/// opaque red.
+	/// </summary>
+	void ShowRevivePrompt(Text text, Text cost, Image icon, bool affordable)
+	{
+		text.color = Color.white;
+		icon.color = Color.white;
+		if (affordable)
+			cost.color = Color.white;
+		else
+		{
+			// Color.red is already opaque, so only text and icon need their alpha lowered.
+			cost.color = Color.red;
+			Color textColor = text.color;
+			textColor.a = 0.5f;
+			text.color = textColor;
+			Color iconColor = icon.color;
+			iconColor.a = 0.5f;
+			icon.color = iconColor;
+		}
+	}
+	
+	/// <summary>
+	/// Hides a revive prompt by setting the alpha of text, cost and icon to 0. Their rgb is kept
+	/// as it was.
+	/// </summary>
+	void HideRevivePrompt(Text text, Text cost, Image icon)
+	{
+		Color textColor = text.color;
+		textColor.a = 0;
+		text.color = textColor;
+		Color costColor = cost.color;
+		costColor.a = 0;
+		cost.color = costColor;
+		Color iconColor = icon.color;
+		iconColor.a = 0;
+		icon.color = iconColor;
+	}
+	
+	/// <summary>
+	/// Drains a revive ring at twice ringSpeed per second. An empty ring is left as it is.
+	/// </summary>
+	void DrainRing(Image ring)
+	{
+		if (ring.fillAmount > 0)
+			ring.fillAmount = ring.fillAmount - ringSpeed * 2 * Time.deltaTime;
 	}
 
 	/// <summary>
@@ -897,15 +878,7 @@
 			deathText1.color = Color.white;
 			deathCost1.color = Color.white;
 			deathIcon1.color = Color.white;
-			Color textColor = deathText1.color;
-			textColor.a = 0;
-			deathText1.color = textColor;
-			Color costColor = deathCost1.color;
-			costColor.a = 0;
-			deathCost1.color = costColor;
-			Color iconColor = deathIcon1.color;
-			iconColor.a = 0;
-			deathIcon1.color = iconColor;
+			HideRevivePrompt(deathText1, deathCost1, deathIcon1);
 			// Leaves the overlays as the next death expects them: the second overlay opaque and
 			// inactive, the main overlay transparent and inactive.
 			Color overlayBColor = deathOverlay1b.color;
@@ -945,15 +918,7 @@
 			deathText2.color = Color.white;
 			deathCost2.color = Color.white;
 			deathIcon2.color = Color.white;
-			Color textColor = deathText2.color;
-			textColor.a = 0;
-			deathText2.color = textColor;
-			Color costColor = deathCost2.color;
-			costColor.a = 0;
-			deathCost2.color = costColor;
-			Color iconColor = deathIcon2.color;
-			iconColor.a = 0;
-			deathIcon2.color = iconColor;
+			HideRevivePrompt(deathText2, deathCost2, deathIcon2);
 			Color overlayBColor = deathOverlay2b.color;
 			overlayBColor.a = 1;
 			deathOverlay2b.color = overlayBColor;
@@ -988,15 +953,7 @@
 			deathText3.color = Color.white;
 			deathCost3.color = Color.white;
 			deathIcon3.color = Color.white;
-			Color textColor = deathText3.color;
-			textColor.a = 0;
-			deathText3.color = textColor;
-			Color costColor = deathCost3.color;
-			costColor.a = 0;
-			deathCost3.color = costColor;
-			Color iconColor = deathIcon3.color;
-			iconColor.a = 0;
-			deathIcon3.color = iconColor;
+			HideRevivePrompt(deathText3, deathCost3, deathIcon3);
 			Color overlayBColor = deathOverlay3b.color;
 			overlayBColor.a = 1;
 			deathOverlay3b.color = overlayBColor;
